Pedestrians walk their waypoint route exactly once. When one reaches the last waypoint in its direction of travel, it stops moving but keeps playing its walk animation on the spot. The same happens when the starting waypoint is outside the route. Level designers want pedestrians that can loop around the route, or walk it back and forth, and that can optionally pause at each waypoint. A pedestrian that is not moving should stop its walk cycle or play an idle clip. Today's one-pass behaviour must stay the default, so existing scenes keep working unchanged.

Today the route logic lives in OnTriggerEnter. When the pedestrian enters the collider of its current waypoint, the index is incremented or decremented depending on `forwards`, and nothing else happens. The comment above that code says it plainly: stepping past either end makes the index invalid, FixedUpdate then stops walking, and the route does not wrap. FixedUpdate returns early whenever IsCurWayValid is false, so NavigateTowardsWaypoint is never reached again and the pedestrian freezes where it is.

The animation never learns about this. Awake calls `animationControl.Play("walk")` once, unconditionally, and no other code touches the animation until the ragdoll replaces the model. A pedestrian that has finished its route therefore stands still while its legs keep cycling. The same thing happens from the first frame if `startingWaypoint` lies outside the route, because Awake plays the walk clip without checking the index. This is the visible defect. The missing looping and back-and-forth modes are the functional gap behind it: with only one pass available, a designer who wants ambient foot traffic has nothing to build on.

Take a route of three waypoints, walked forwards, with the pedestrian entering waypoint 2. Under the present code, `currentWaypoint` becomes 3, IsCurWayValid returns false, movement stops, and the walk animation keeps playing. Under the new code with the default mode the index still becomes 3 and movement still stops, but the walk cycle is stopped too, or an idle clip plays if one is configured. With Loop the index becomes 0 and the pedestrian heads back to the start in the same direction. With PingPong, `forwards` flips to false and the index becomes 1, so it walks the route in reverse.

I want a small nested enum with three values: Once, Loop and PingPong. A public `routeMode` field defaults to Once. Its values are named for designers, since they pick them in the inspector. The default matters. A pedestrian configured through the existing public fields, as RacePieces does when it adds the component and sets it up, must keep walking the route once, so nothing changes for existing setups except the animation fix. I keep `forwards`, `startingWaypoint` and the other existing fields as they are.

The index arithmetic moves out of OnTriggerEnter into a helper that computes the next waypoint. While the next index is still inside the list, it returns it unchanged. Only when the step would leave the list does routeMode matter. Loop wraps to 0 going forwards or to the last index going backwards. PingPong flips `forwards` and steps the other way from the current index. Once returns the out-of-range index, exactly as the present increment does. Keeping Once as "return the invalid index" means the existing FixedUpdate guard still ends the route, with no second mechanism for that.

One edge case needs a deliberate rule: a route with fewer than two waypoints. With a single waypoint, Loop would return index 0 again, while PingPong would step off the route just as Once does. With Loop the pedestrian would sit inside the trigger it just entered. OnTriggerEnter fires only on entry, so it would never be told it had arrived, and NavigateTowardsWaypoint would keep turning it towards a point it stands on. So when `waypoints.Count` is below 2, the helper returns the plain next index, and such a route ends like Once. An empty route never triggers arrival at all, because IsCurWayValid already fails in OnTriggerEnter.

With PingPong the helper mutates the public `forwards` field. I think that is right: the field describes the current direction of travel, and anyone reading it afterwards should see the direction the pedestrian is actually walking. It does mean a pedestrian's `forwards` value changes over time in that mode. That is worth saying in the field's comment rather than hiding in a private copy.

The pause at waypoints is the second half of the feature. A public `waitAtWaypoint` in seconds, defaulting to 0, is checked on arrival. If it is positive, a private `waitTimer` is set and the pedestrian switches to standing. FixedUpdate counts the timer down with Time.deltaTime before any navigation. The existing comment in NavigateTowardsWaypoint already states that deltaTime there is the fixed step. When the timer reaches zero, the walk clip resumes, and movement starts on the following physics step. The index has already advanced on arrival, so the pedestrian turns towards the next target as soon as it moves again. A waitAtWaypoint of 0 never sets the timer, so FixedUpdate falls straight through to NavigateTowardsWaypoint as it does now.

Arrival at the end of a Once route takes priority over waiting. If the new index is invalid, the timer is cleared and the pedestrian just stands. There is nothing to wait for, and a leftover positive timer would be confusing if the route were restarted later.

For standing I add an optional `idleAnimation` name. The legacy Animation component returns null from its indexer for a clip it does not have, so I can test for the clip before crossfading to it. If the name is empty or the model lacks that clip, I call Stop on the component instead. Either way the legs stop cycling. Walking resumes with a CrossFade back to "walk", the same clip name Awake already relies on, so the transition out of idle is smooth. I also route Awake through this choice: it plays the walk clip only when the starting waypoint is valid, and otherwise it stands.

A finished Once route is a dead end, with no way back short of replacing the component. I add a public RestartRoute that takes a waypoint index. It sets the index, clears the wait, and picks walking or standing by whether that index is valid. It ignores dead pedestrians, whose object Ragdoll has already deactivated anyway. It does not call GetWaypoints again. If a caller changes the container, they still call GetWaypoints themselves, as today.

I considered leaving the increment in OnTriggerEnter and wrapping the index inside FixedUpdate when it goes out of range. That would spread route logic across two methods and make Once indistinguishable from "not yet wrapped". It would also need extra state to tell "finished" from "about to wrap". Deciding everything at the moment of arrival, where the current code already changes the index, keeps one place responsible. The comment in OnTriggerEnter that says the route does not wrap becomes false, so it goes. The explanation moves to the helper and the routeMode field.

PingPong and Loop also create the largest turns in the route: a full reversal at each end of a ping-pong, and a jump from the last waypoint to the first in a loop. The application note in NavigateTowardsWaypoint already warns that big direction changes can push the character off a waypoint, because RotateTowards limits the turn to `turnSpeed` degrees per step. I extend that note so it names these cases. A designer should keep the end waypoints' triggers generous or lower walkSpeed there. The rotation code itself stays the same.

A test should pin several cases. Three waypoints in Once end at index 3 with movement stopped and the walk clip no longer playing. Loop goes from index 2 to 0 with `forwards` unchanged. PingPong goes from 2 to 1 with `forwards` now false, and going backwards from 0 to 1 with `forwards` true again. A one-waypoint route in Loop or PingPong finishes instead of spinning. A positive waitAtWaypoint holds position for that many seconds and then walks on. RestartRoute after a finished route sets the pedestrian walking again. Awake with an out-of-range startingWaypoint should leave the walk clip unplayed.

@@ -12,6 +12,25 @@
 	public int startingWaypoint;
 	public float walkSpeed = 1.5f;
 	public float turnSpeed = 1.0f;
+	// What happens when the pedestrian steps past the last waypoint in its direction of travel.
+	// PingPong flips forwards each time it turns around.
+	public RouteMode routeMode = RouteMode.Once;
+	// Seconds to stand at each waypoint before heading for the next one; 0 keeps walking.
+	public float waitAtWaypoint = 0f;
+	// Clip played while standing; when empty or missing from the model the walk is simply stopped.
+	public string idleAnimation;
+	
+	public enum RouteMode
+	{
+		// walk the route once and stand at the end
+		Once,
+		// wrap to the other end and keep the same direction
+		Loop,
+		// turn around at each end and walk back
+		PingPong
+	}
+	
+	float waitTimer;
 	
 	int currentWaypoint;
 	List<Transform> waypoints = new List<Transform>();
@@ -51,8 +70,11 @@
 		
 		skinnedMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
 		
-		//start them walking around
-		animationControl.Play("walk");
+		//start them walking around, or standing if the starting waypoint is not on the route
+		if(IsCurWayValid())
+			animationControl.Play("walk");
+		else
+			StandStill();
 	}
 	
 	/// <summary>
@@ -87,13 +109,68 @@
 		//are we grabbing the right waypoint?
 		if(IsCurWayValid() && waypoints[currentWaypoint].collider == other)
 		{
-			// Stepping past either end makes the index invalid, and FixedUpdate then stops
-			// walking; the route does not wrap.
-			if(forwards)
-				currentWaypoint++;
-			else
-				currentWaypoint--;
-		}
+			ArriveAtWaypoint();
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next waypoint, applying routeMode at the ends of the route, and starts
+	/// the wait at the waypoint just reached.
+	/// </summary>
+	void ArriveAtWaypoint()
+	{
+		currentWaypoint = NextWaypoint();
+		
+		if(!IsCurWayValid())
+		{
+			//nowhere left to go, so stand where we are
+			waitTimer = 0f;
+			StandStill();
+			return;
+		}
+		
+		if(waitAtWaypoint > 0f)
+		{
+			waitTimer = waitAtWaypoint;
+			StandStill();
+		}
+	}
+	
+	int NextWaypoint()
+	{
+		int next = forwards ? currentWaypoint + 1 : currentWaypoint - 1;
+		
+		//still inside the route, or a route too short to turn around on
+		if((next > -1 && next < waypoints.Count) || waypoints.Count < 2)
+			return next;
+		
+		switch(routeMode)
+		{
+		case RouteMode.Loop:
+			//wrap to the other end and keep the same direction
+			return forwards ? 0 : waypoints.Count - 1;
+		case RouteMode.PingPong:
+			//turn around and head back the way we came
+			forwards = !forwards;
+			return forwards ? currentWaypoint + 1 : currentWaypoint - 1;
+		default:
+			// Once: stepping past the end makes the index invalid, and FixedUpdate then stops
+			// walking.
+			return next;
+		}
+	}
+	
+	void StandStill()
+	{
+		if(!string.IsNullOrEmpty(idleAnimation) && animationControl[idleAnimation] != null)
+			animationControl.CrossFade(idleAnimation);
+		else
+			animationControl.Stop();
+	}
+	
+	void StartWalking()
+	{
+		animationControl.CrossFade("walk");
 	}
 	
 	public void OnCollisionEnter(Collision other)
@@ -130,6 +207,17 @@
 		//if this waypoint isn't bound by the list then return
 		if(!IsCurWayValid() || isDead)
 			return;
+		
+		//standing at a waypoint; count down and set off again when the wait is over
+		if(waitTimer > 0f)
+		{
+			waitTimer -= Time.deltaTime;
+			
+			if(waitTimer <= 0f)
+				StartWalking();
+			
+			return;
+		}
 		
 		NavigateTowardsWaypoint();
 	}
@@ -158,6 +246,7 @@
 			 * Rotation code is adapted from http://answers.unity3d.com/questions/523015/how-do-i-rotate-only-on-the-y-axis-towards-the-nex.html
 			 * 
 			 * Application note: May push character off waypoint during big direction changes because of a look rotation solution.
+			 * PingPong turnarounds and the Loop jump from last to first waypoint are the largest such changes.
 			 */
 			Transform target = waypoints[currentWaypoint];
 			// The target is flattened to this height so the turn is only about Y.
@@ -176,6 +265,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the pedestrian back on its route at the given waypoint, for example after a Once
+	/// route has finished. Does nothing for a dead pedestrian.
+	/// </summary>
+	public void RestartRoute(int waypoint)
+	{
+		if(isDead)
+			return;
+		
+		currentWaypoint = waypoint;
+		waitTimer = 0f;
+		
+		if(IsCurWayValid())
+			StartWalking();
+		else
+			StandStill();
+	}
+	
 	public bool IsCurWayValid()
 	{
 		//if this is outside the range of the list
